The two owner lists in the catalog store, one for an account's intent cards and one for its private data requests, can only be paged from start to end. An owner who wants just the cards in one status or visibility, or just the requests in one status, has to fetch every page and sort them out, and the reported total counts everything. Let callers narrow cards by status and visibility and requests by status, with totals and paging that follow the narrowing. A blank filter should fail with 400, and a value nothing matches should give an empty page. Calls that ask for no narrowing must behave as today.

`ListOwnedIntentCards` takes a card type, a cursor and a limit, and `ListIntentDataRequests` takes only a cursor and a limit. Neither has a way to say which state the caller is interested in. The card query restricts on `s.card_type` and on ownership, the request query restricts on `owner_account_id`, and after that the only remaining condition is the cursor. Status sits in both tables and visibility sits on the card row, so the database could answer the narrower question, but nothing passes it down.

The cost falls on the caller. Suppose an account owns 45 cards of type "need" and three of them have the status "paused". With the default limit of 20, the present code needs three calls to deliver 20, 20 and 5 cards, and the caller then discards 42 of them. The total is 45 on every page, so it says nothing about how many paused cards there are. With a status of "paused" passed down, one call returns the three cards, a total of 3, a null `next_after` and `end` set to true.

Requests have the same shape of problem. An account with 30 requests, two of them with the status "pending", gets a total of 30 today and has to read two pages of 20 and 10 to be sure it has found both. With the status given, the total is 2 and both arrive on the first page. An owner checking on a private data request mostly cares about what is still open, so this is probably the more common question of the two.

Filtering in the caller, or inside the reading loop, is the alternative I reject. If the loop skipped rows after the query had already applied `$limit`, a page could come back short or empty while more matches wait further on, and the one extra row fetched to detect another page would no longer mean what it should. The condition has to be in the SQL, before `ORDER BY` and `LIMIT`, so the existing limit-plus-one probe counts only matching rows.

The form follows what the queries already do for the cursor: `$after IS NULL OR s.id>$after`. I write `$status IS NULL OR s.status=$status` the same way, and likewise for visibility. A null argument makes the condition true for every row, so the statement text stays constant and I need no branching to assemble it. The values go in as bound parameters, as every other value here does.

The total must use the same conditions as the page, otherwise a filtered list would report a count of unfiltered rows. To stop the two from drifting apart, I keep the card conditions in one constant, `OwnedCardFilterSql`, which both card statements append. The request list has a shorter condition that only its own two statements need, so a local constant inside the method is enough. The total still ignores the cursor, so it does not shrink as the caller pages on. The card comment promising a stable total needs to mention the filters, since that promise now holds only while the filters stay the same.

Next is what to do with odd values. I do not want to write down a list of allowed statuses in these methods. The valid set is probably decided where cards are written and requests are resolved, and a second copy here could fall behind and reject a legitimate value. So an unknown value is not an error: it matches no row and yields an empty page with total 0. The downside is that a misspelt status looks like an empty result, and I accept that and state it in the documentation comments. Comparison is exact, so "Paused" does not match "paused".

A blank value is different, because it is almost certainly a form field or query parameter left empty. Treating it as no filter would return everything to someone who tried to narrow, and treating it as a literal would return nothing without explanation. `RequireOwnerListFilter` therefore lets null through and refuses an empty or whitespace-only string with a 400 fault, `list_filter_invalid`, naming the filter at fault. Both methods call it after their existing argument checks and before opening the database, so a call that is wrong in both ways still gets the fault it gets today.

Paging needs no new cursor format. The cursor is an id compared with a greater-than test, and that test does not require the id to belong to a row that still matches. If a request is resolved between two pages of a filtered list, it simply stops matching, and the next page continues after the same id. A caller that changes the filter halfway will get rows after the cursor under the new filter, so it should start again without a cursor.

For existing callers the new parameters come last and default to null. The card and request HTTP handlers call these methods without them, so they compile as they are and receive the same items, totals and order. Offering the filters over HTTP is a separate step in those handlers, and I leave it out because it involves their own input shapes. I also add no index: the request schema probably compares its stored structures strictly, and the conditions only run over rows already restricted to one owner, which should be a modest number.

Ownership is untouched. The filters are joined with `AND` to the existing account conditions, and each `OR` sits inside its own parentheses, so a filter can only reduce what an account sees. That bracketing is worth a careful look, because a bare `OR` there would widen the result.

Tests should pin the unfiltered behaviour first: same items, total and cursor when the new arguments are omitted. Then I would check a card list by status, by visibility and by both together, and a request list by status, each with more matches than the limit so the total, `next_after` or its request counterpart, and the end flag are all exercised across two pages. The remaining cases are an unmatched value giving total 0, a blank value giving 400 in each method, and a second account's matching rows staying absent.

@@ -79,24 +79,32 @@
     /// Lists the account's cards of one type in pages, ordered by id, using the last id seen as the
     /// cursor. cardType must be exactly "capability" or "need", limit must be 1 to 100, and a
     /// cursor must match the id pattern, or the call fails with 400 before the database is opened.
+    /// status and visibility each narrow the list to cards whose stored value equals the argument,
+    /// letter case included. Null means no narrowing, a blank value fails with 400, and a value
+    /// that no owned card has gives an empty page with total 0.
     /// </summary>
     public JsonObject ListOwnedIntentCards(IntentAccountStore accounts, string authenticatedAccountId,
-        string cardType, string? after = null, int limit = 20)
+        string cardType, string? after = null, int limit = 20, string? status = null,
+        string? visibility = null)
     {
         accounts.RequireStore(store);
         if (cardType is not ("capability" or "need") || limit is < 1 or > 100 ||
             (after != null && !Rules.IdRegex().IsMatch(after)))
             throw Fault("intent_list_invalid", "Use capability or need, a valid cursor and a page limit from 1 to 100.", 400);
+        RequireOwnerListFilter("status", status);
+        RequireOwnerListFilter("visibility", visibility);
         using var db = store.Open();
         using var tx = db.BeginTransaction(true);
         accounts.OwnerAccount(db, tx, authenticatedAccountId);
-        // total counts every owned card of this type without regard to the cursor or limit, so it
-        // stays the same from page to page.
+        // total counts every owned card of this type that passes the filters, without regard to
+        // the cursor or limit, so it stays the same from page to page while the filters do.
         var total = Convert.ToInt64(Scalar(db, tx,
             "SELECT count(*) FROM services s JOIN intent_card_owners o ON o.service_id=s.id " +
             "WHERE s.card_type=$type AND EXISTS(SELECT 1 FROM account_principals ap " +
-            "WHERE ap.principal_id=o.principal_id AND ap.account_id=$account AND ap.role='owner')",
-            ("$type", cardType), ("$account", authenticatedAccountId))!);
+            "WHERE ap.principal_id=o.principal_id AND ap.account_id=$account AND ap.role='owner') " +
+            OwnedCardFilterSql,
+            ("$type", cardType), ("$account", authenticatedAccountId),
+            ("$status", status), ("$visibility", visibility))!);
         // One row more than the limit is fetched, so the loop can tell whether another page exists
         // without running a second query.
         using var cmd = Store.Cmd(db,
@@ -105,8 +113,10 @@
             "JOIN public_capabilities p ON p.service_id=s.id " +
             "WHERE s.card_type=$type AND EXISTS(SELECT 1 FROM account_principals ap " +
             "WHERE ap.principal_id=o.principal_id AND ap.account_id=$account AND ap.role='owner') " +
+            OwnedCardFilterSql +
             "AND ($after IS NULL OR s.id>$after) ORDER BY s.id LIMIT $limit",
             ("$type", cardType), ("$account", authenticatedAccountId),
+            ("$status", status), ("$visibility", visibility),
             ("$after", after), ("$limit", limit + 1));
         cmd.Transaction = tx; using var reader = cmd.ExecuteReader();
         var items = new JsonArray(); string? next = null; var more = false;
@@ -130,6 +140,26 @@
         return new JsonObject { ["items"] = items, ["total"] = total,
             ["next_after"] = more ? next : null, ["end"] = !more,
             ["scope"] = "authenticated_account_only" };
+    }
+
+    /// <summary>
+    /// The optional card conditions, appended to both the count and the page statement so that
+    /// total and items always follow the same filters. A null parameter switches its condition
+    /// off. Both statements must name the services table s and bind $status and $visibility.
+    /// </summary>
+    const string OwnedCardFilterSql =
+        "AND ($status IS NULL OR s.status=$status) " +
+        "AND ($visibility IS NULL OR s.visibility=$visibility) ";
+
+    /// <summary>
+    /// Accepts null, which means no narrowing, or any text that is not blank. The stored values
+    /// are not enumerated here, so an unknown value is no fault; it simply matches no row.
+    /// </summary>
+    static void RequireOwnerListFilter(string name, string? value)
+    {
+        if (value != null && string.IsNullOrWhiteSpace(value))
+            throw Fault("list_filter_invalid",
+                $"Omit the {name} filter or give it a value that is not blank.", 400);
     }
 
     /// <summary>
@@ -419,23 +449,32 @@
     /// <summary>
     /// Pages the actor's requests by request_id, with the same limit+1 probe as the card list. The
     /// next cursor is the request_id of the last returned item, and total ignores the cursor.
+    /// status narrows both the items and total to requests whose stored status equals it, letter
+    /// case included. Null means no narrowing, a blank value fails with 400, and a status that no
+    /// request has gives an empty page with total 0.
     /// </summary>
     public IntentDataRequestPage ListIntentDataRequests(IntentAccountStore accounts,
-        string actor, string? after = null, int limit = 20)
+        string actor, string? after = null, int limit = 20, string? status = null)
     {
         IntentDataRequestContract.ValidatePage(after, limit);
+        RequireOwnerListFilter("status", status);
         accounts.RequireStore(store);
         using var db = store.Open(); using var tx = db.BeginTransaction(true);
         RequireIntentDataRequests(db, tx); accounts.OwnerAccount(db, tx, actor);
+        // The count and the page share one condition, so total always describes the filtered list.
+        const string owned =
+            "WHERE owner_account_id=$owner AND ($status IS NULL OR status=$status) ";
         var total = Convert.ToInt64(Scalar(db, tx,
-            "SELECT count(*) FROM intent_data_requests WHERE owner_account_id=$owner",
-            ("$owner", actor))!);
+            "SELECT count(*) FROM intent_data_requests " + owned,
+            ("$owner", actor), ("$status", status))!);
         var items = new List<IntentDataRequestReceipt>();
         var more = false;
         using var cmd = Store.Cmd(db,
             "SELECT request_id,object_kind,object_id,action,status,version,target_version,description,outcome,created_at,updated_at,test_only FROM intent_data_requests " +
-            "WHERE owner_account_id=$owner AND ($after IS NULL OR request_id>$after) ORDER BY request_id LIMIT $limit",
-            ("$owner", actor), ("$after", after), ("$limit", limit + 1));
+            owned +
+            "AND ($after IS NULL OR request_id>$after) ORDER BY request_id LIMIT $limit",
+            ("$owner", actor), ("$status", status),
+            ("$after", after), ("$limit", limit + 1));
         cmd.Transaction = tx; using var row = cmd.ExecuteReader();
         while (row.Read())
         {
